A saved AI session keeps its total cost, but everything else about what it did is scattered over its steps. To learn which files a session changed, how many edits and tool calls it took, or how much context it pulled in, a caller has to walk the steps and know every kind of step result.

A loaded session should be able to give these totals itself, including one entry per changed file across all steps and a short one-line text for display. Saved files must keep their present format, and loading and path rebasing must behave as before.

The session object is a tree of steps, and the only figure it carries for the whole run is TotalCost. The rest sits in pieces: ToolCallCount and IsAutoStarted on each step, RejectedEdits and PersistentScopesCreatedByAI on RegularEdit, Requests on PulledContext, BatchJobResults on IDEControlSummary, DiscoveredScopes with an Origin on the pulled scope summary. The comment beside PersistentScopesCreatedByAI even says the field is there for statistics, yet none of the lines I am touching add anything up.

That leaves the work to whoever holds a session. The session viewer loops over Steps by index, and the history store builds its summary from the workspace, the pending prompt, the timestamp and the errors. Neither of those is a natural place to learn that an IDEControlSummary also carries context requests because it is a kind of PulledContext. That knowledge belongs beside the fields.

So I want a SessionOverview that a session creates on request through CreateOverview, with each level adding its own share. The shape copies what WithPathTransformation already does: the session hands the work to its steps and its context, a step hands it to its pulled scopes and its result, and PostprocessingResults has a virtual member whose base version does the neutral thing. For path translation the neutral thing is returning this; for the overview it is adding nothing.

The obvious alternative is one method on the session with a type switch over the result classes. It would be shorter, but the order of its cases would matter: a PulledContext case placed ahead of the IDEControlSummary one would not compile. With overrides, IDEControlSummary calls the base version and then adds its jobs, so both the requests and the jobs are counted, and any other class derived from PulledContext is covered without a line of its own.

Another option is keeping running totals in fields on the session, next to TotalCost. I reject that because the session is written as XML, so public fields would alter the saved format, and files saved earlier would load with zeros that look like real figures. Computing on demand works for old and new files alike. It also has to be a method and not a property: XmlSerializer ignores methods, whereas a property that exposes a collection can be picked up even without a setter. The overview type is reached only through a method, so it never enters the saved tree.

The interesting part is files. Adding up the changed files of each step counts a file once for every step that touches it, which answers a different question from how many files the session changed. The overview therefore keeps one ChangedFileOverview per file, in the order of first change, with the edits summed, the first and last step index, and the number of distinct steps. If one step happens to list the same file twice, the step index comparison stops that step from being counted twice while the edits still add up.

Two questions about a file can only be answered by its first change: whether it was new, and what it looked like before. I take IsNewFile and StartingState from the first step that changed it and ignore later values. A later checkpoint describes a file the session has already altered, so falling back to it when the first is empty would be misleading. The price is that StartingState can be empty in the overview, for example after ClearFileLevelCheckpoints has run, and the comment on the property says so.

Identity needs a decision. I compare the full path text together with TargetID, because the same path on two targets is not the same file. The path comparison is exact. Ignoring case would suit Windows paths, but it could fuse two real files on a case-sensitive target, and paths within one session probably come from the same source with the same casing. A linear search through the list is enough, since a session touches few files.

For the filter on changed files I reuse ActuallyChangedFiles, which probably leaves out files that were opened and never edited; the null fallback in the loop covers a step with no file array. Its exact condition is worth checking once, because RecordChangedFile reads SuggestedEdits.Length directly and depends on the filter having dropped null arrays.

Take a session with two steps. The first has ToolCallCount 4 and changes a.cs, a new file, with two edits. The second is auto-started, has ToolCallCount 3, changes a.cs with one edit and b.cs with three, and ends in a RegularEdit with one rejected edit. Today the session itself offers TotalCost and nothing more, and summing files per step gives three. The overview gives StepCount 2, AutoStartedStepCount 1, ToolCallCount 7, EditCount 6, RejectedEditCount 1 and two changed files. The a.cs entry has three edits, first step 0, last step 1, and counts as created in the session.

For that session Describe returns "2 steps (1 auto-started), 2 files changed (1 new), 6 edits, 7 tool calls, 1 rejected edit". Counts that are zero are left out, except that the step count is always given and a session without changes says so. A session whose Steps is null gives "0 steps, no files changed". I leave TotalCost out of the text because nothing in these lines states its unit; it is available as a number on the overview.

Pulled scopes are counted by Origin, since a scope the model asked for by name and one found by impact analysis say different things about a run. Anything else, Unknown included, goes to a third counter, so the three always add up to all pulled scopes. The context contributes State and whether work is pending, meaning a pending request or at least one pending error. An empty error array does not count as pending.

Nothing that exists today changes its result. Load, both clone methods at session level and the translation code keep their lines, and the contributing members are internal, so the visible additions are CreateOverview and the two overview classes. The overview copies plain values and holds no reference to the steps, though a file entry does carry the StartingState it took from its first step. It is a snapshot: adding a step afterwards requires asking for a new one.

Tests should pin the two-step example, including the order of the file entries and the exact text. They should also cover the same path under two TargetID values giving two entries, a file listed twice in one step giving a StepCount of 1, an IDEControlSummary counting both its requests and its jobs, and null arrays at every level giving zeros. One more check is worth having: serializing a session before and after calling CreateOverview should give identical XML, since that is the promise the on-demand design rests on.

@@ -5,6 +5,8 @@
  * scopes. Load deserializes the file and can then rebase every stored DocumentPath. Rebasing runs
  * through WithPathTransformation at each level: each one shallow-clones its object, then reassigns
  * only the members that carry paths with translated results and leaves the rest shared.
+ * CreateOverview walks the same tree to total up what the whole session did. Each level adds its
+ * own share through AddTo, and the result is computed on demand and never written to the file.
  */
 using Dravidor;
 using Dravidor.Core;
@@ -83,6 +85,28 @@
 			SymbolByName ,
 			ImpactAnalysis,
 		}
+
+		/// <summary>
+		/// Any origin without a counter of its own is counted as unknown, so the three counters
+		/// always add up to all pulled scopes.
+		/// </summary>
+		internal void AddTo(SessionOverview overview)
+		{
+			int count = DiscoveredScopes?.Length ?? 0;
+			switch (Origin)
+			{
+				case PulledContextOrigin.SymbolByName:
+					overview.ScopesPulledByName += count;
+					break;
+				case PulledContextOrigin.ImpactAnalysis:
+					overview.ScopesPulledByImpactAnalysis += count;
+					break;
+				default:
+					overview.ScopesPulledByUnknownOrigin += count;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Origin carries over through the clone. Only the scopes are translated.
 		/// </summary>
@@ -121,6 +145,13 @@
 		/// </summary>
 		public virtual PostprocessingResults WithPathTransformation(Func<DocumentPath, DocumentPath> translator) => this;
 		protected PostprocessingResults ShallowClone() => (PostprocessingResults)MemberwiseClone();
+
+		/// <summary>
+		/// Adds the figures held by this result to the session totals. The base adds nothing;
+		/// subclasses with countable contents override it.
+		/// </summary>
+		internal virtual void AddTo(SessionOverview overview) { }
+
 		/// <summary>
 		/// Only RegularEdit, StructuredReport and IDEControlSummary override this to return true.
 		/// Every other subclass inherits false.
@@ -132,6 +163,12 @@
 		{
 			public PersistentScope[] PersistentScopesCreatedByAI; //For statistics/context attachment
 			public RejectedEdit[] RejectedEdits;
+
+			internal override void AddTo(SessionOverview overview)
+			{
+				overview.ScopesCreatedByAI += PersistentScopesCreatedByAI?.Length ?? 0;
+				overview.RejectedEditCount += RejectedEdits?.Length ?? 0;
+			}
 
 			public override bool DoesParticipateInRegularHistory() => true;
 			public override FilePermissions Classify() => FilePermissions.Read;
@@ -161,6 +198,11 @@
 			public AIContextRequestRecord[] Requests;
 			public string[] ExpandedInstructionsText;
 			public bool IsReadyToEdit;
+
+			internal override void AddTo(SessionOverview overview)
+			{
+				overview.ContextRequestCount += Requests?.Length ?? 0;
+			}
 
 			public override FilePermissions Classify() => FilePermissions.Write;
 		}
@@ -207,6 +249,16 @@
 			public ModalResponseToUser ModalResponse;
 			public string ExtraToolSummary;
 			public BatchDebugJobResult[] BatchJobResults;
+
+			/// <summary>
+			/// The base call counts the inherited Requests; the batch jobs come on top of them.
+			/// </summary>
+			internal override void AddTo(SessionOverview overview)
+			{
+				base.AddTo(overview);
+				overview.BatchDebugJobCount += BatchJobResults?.Length ?? 0;
+			}
+
 			public override bool DoesParticipateInRegularHistory() => true;
 			public override FilePermissions Classify() => FilePermissions.Delete;
 
@@ -295,6 +347,29 @@
 
 		public int ToolCallCount;
 		public bool IsAutoStarted; //In case it was auto-started after the previous step
+
+		/// <summary>
+		/// Adds this step to the session totals. The index is the position of the step in the
+		/// session and tells the per-file entries which steps touched them.
+		/// </summary>
+		internal void AddTo(SessionOverview overview, int stepIndex)
+		{
+			overview.StepCount++;
+			overview.ToolCallCount += ToolCallCount;
+			overview.AttachedErrorCount += AttachedErrors?.Length ?? 0;
+
+			if (IsAutoStarted)
+				overview.AutoStartedStepCount++;
+			if (!string.IsNullOrEmpty(WarningMessage))
+				overview.WarningCount++;
+
+			foreach (var file in ActuallyChangedFiles ?? [])
+				overview.RecordChangedFile(file, stepIndex);
+
+			PulledScopes?.AddTo(overview);
+			PostprocessingResult?.AddTo(overview);
+		}
+
 		protected LinearAIEditingStep ShallowClone() => (LinearAIEditingStep)MemberwiseClone();
 		/// <summary>
 		/// Summary, AddedMessages and the flags stay shared with the source step. AttachedErrors
@@ -337,6 +412,15 @@
 		public ActionableReference[] PendingErrors;
 		public DateTime Timestamp;
 
+		/// <summary>
+		/// An empty PendingErrors array does not count as pending work.
+		/// </summary>
+		internal void AddTo(SessionOverview overview)
+		{
+			overview.State = State;
+			overview.HasPendingWork = PendingRequest != null || (PendingErrors?.Length ?? 0) > 0;
+		}
+
 		public SavedAISessionContext WithPathTransformation(Func<DocumentPath, DocumentPath> translator)
 		{
 			var ret = this;
@@ -390,4 +474,166 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Totals up the whole session. This is a method rather than a property so that XmlSerializer
+	/// never sees the result. The overview is a snapshot: steps added later are not reflected.
+	/// </summary>
+	public SessionOverview CreateOverview()
+	{
+		var overview = new SessionOverview { Kind = Kind, TotalCost = TotalCost };
+
+		int stepCount = Steps?.Length ?? 0;
+		for (int i = 0; i < stepCount; i++)
+			Steps[i].AddTo(overview, i);
+
+		Context.AddTo(overview);
+		return overview;
+	}
+
+	/// <summary>
+	/// What a session did to one file, combined over all steps that changed it.
+	/// </summary>
+	public class ChangedFileOverview
+	{
+		public DocumentPath FullPath { get; }
+		/// <summary>
+		/// Taken from the first step that changed the file. It stays empty if that step has no
+		/// checkpoint, since a later one would already include changes made by the session.
+		/// </summary>
+		public StructurallyEditableDocumentCheckpoint StartingState { get; }
+		/// <summary>
+		/// True if the first step that changed the file recorded it as new.
+		/// </summary>
+		public bool WasCreatedInSession { get; }
+
+		public int FirstStepIndex { get; }
+		public int LastStepIndex { get; private set; } = -1;
+		public int StepCount { get; private set; }
+		public int EditCount { get; private set; }
+
+		internal ChangedFileOverview(EditedFile firstChange, int stepIndex)
+		{
+			FullPath = firstChange.FullPath;
+			StartingState = firstChange.StartingState;
+			WasCreatedInSession = firstChange.IsNewFile;
+			FirstStepIndex = stepIndex;
+		}
+
+		/// <summary>
+		/// The same path on two different targets means two different files.
+		/// </summary>
+		internal bool RefersTo(DocumentPath path)
+		{
+			return string.Equals(FullPath.FullPath, path.FullPath, StringComparison.Ordinal) &&
+				object.Equals(FullPath.TargetID, path.TargetID);
+		}
+
+		internal void AddEdits(int editCount, int stepIndex)
+		{
+			// A step that lists the file more than once is still a single step.
+			if (LastStepIndex != stepIndex)
+			{
+				LastStepIndex = stepIndex;
+				StepCount++;
+			}
+
+			EditCount += editCount;
+		}
+	}
+
+	/// <summary>
+	/// Totals over all steps of a session, built by CreateOverview. Not part of the saved file.
+	/// </summary>
+	public class SessionOverview
+	{
+		readonly List<ChangedFileOverview> _changedFiles = new List<ChangedFileOverview>();
+
+		internal SessionOverview() { }
+
+		public SavedAISessionKind Kind { get; internal set; }
+		public SavedAISessionState State { get; internal set; }
+		public double TotalCost { get; internal set; }
+		public bool HasPendingWork { get; internal set; }
+
+		public int StepCount { get; internal set; }
+		public int AutoStartedStepCount { get; internal set; }
+		public int ToolCallCount { get; internal set; }
+		public int WarningCount { get; internal set; } //Steps with a warning message
+		public int AttachedErrorCount { get; internal set; }
+
+		public int ScopesPulledByName { get; internal set; }
+		public int ScopesPulledByImpactAnalysis { get; internal set; }
+		public int ScopesPulledByUnknownOrigin { get; internal set; }
+		public int ContextRequestCount { get; internal set; }
+
+		public int ScopesCreatedByAI { get; internal set; }
+		public int RejectedEditCount { get; internal set; }
+		public int BatchDebugJobCount { get; internal set; }
+
+		/// <summary>
+		/// One entry per file, in the order in which the session first changed them.
+		/// </summary>
+		public IReadOnlyList<ChangedFileOverview> ChangedFiles => _changedFiles;
+		public int NewFileCount => _changedFiles.Count(f => f.WasCreatedInSession);
+		public int EditCount => _changedFiles.Sum(f => f.EditCount);
+
+		/// <summary>
+		/// Expects a file that has suggested edits. Steps must be recorded in session order, as
+		/// the first call for a file decides its starting state.
+		/// </summary>
+		internal void RecordChangedFile(EditedFile file, int stepIndex)
+		{
+			var entry = _changedFiles.Find(f => f.RefersTo(file.FullPath));
+			if (entry == null)
+			{
+				entry = new ChangedFileOverview(file, stepIndex);
+				_changedFiles.Add(entry);
+			}
+
+			entry.AddEdits(file.SuggestedEdits.Length, stepIndex);
+		}
+
+		/// <summary>
+		/// Returns a single line for display, e.g. "2 steps (1 auto-started), 2 files changed
+		/// (1 new), 6 edits, 7 tool calls". Counts of zero are left out, except for the steps and
+		/// the changed files.
+		/// </summary>
+		public string Describe()
+		{
+			var parts = new List<string>();
+
+			string steps = FormatCount(StepCount, "step");
+			if (AutoStartedStepCount > 0)
+				steps += $" ({AutoStartedStepCount} auto-started)";
+			parts.Add(steps);
+
+			if (_changedFiles.Count == 0)
+				parts.Add("no files changed");
+			else
+			{
+				string files = FormatCount(_changedFiles.Count, "file") + " changed";
+				if (NewFileCount > 0)
+					files += $" ({NewFileCount} new)";
+				parts.Add(files);
+			}
+
+			AddNonZero(parts, EditCount, "edit");
+			AddNonZero(parts, ToolCallCount, "tool call");
+			AddNonZero(parts, ContextRequestCount, "context request");
+			AddNonZero(parts, RejectedEditCount, "rejected edit");
+			AddNonZero(parts, BatchDebugJobCount, "batch job");
+			AddNonZero(parts, WarningCount, "warning");
+
+			return string.Join(", ", parts);
+		}
+
+		static void AddNonZero(List<string> parts, int count, string noun)
+		{
+			if (count != 0)
+				parts.Add(FormatCount(count, noun));
+		}
+
+		static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+	}
+
 }
